Archived CVDs can be left out of a listing only through NextCvdsExcludeArchive. The role-based main list, the functional CVD list and the connected peers list have no such choice, so a client that wants one of those views without archived records has to build the archive condition itself or do without.

Let NextCvds, NextFunctionalCvds and NextConnectedPeers accept an optional excludeArchive request parameter, off by default. When it is true, archived CVDs are left out in addition to whatever filter the list already applies. Requests that omit it, and NextCvdsExcludeArchive itself, must behave as they do today.

The archive exclusion already exists, but it is locked inside GetNextCvdsExcludeArchive. That private method both rewrites gridParams.FilterData and runs the query through GetNextCvds, so nothing else can borrow the first half without also getting the second. NextCvds ends in GetCvdsByUserRole, NextFunctionalCvds adds its own fixed filter, and NextConnectedPeers works on page properties with an item id. None of them can reach the archive condition as things stand.

A client could put an equivalent condition into its own FilterData, but then it has to know that field 2411 is the one that matters and keep that knowledge in step with the server. The server already owns the condition, so a simple switch on the request is the better contract. I name it excludeArchive, after the wording the existing action already uses.

I make it an optional bool argument defaulting to false on the three actions. Web API binds a simple type like this from the query string while GridParams keeps coming from the body, so existing request bodies do not change shape. Code that calls these methods with one argument still compiles and gets false. The alternative is a separate action for each combination, in the manner of NextCvdsExcludeArchive, but that means three more endpoints that differ from their neighbours by one condition. Putting a property on GridParams is also possible, yet every paging action taking that type would then appear to support it, including ones that ignore it.

The rewriting half moves into a helper, AddExcludeArchiveFilter, which takes the GridParams and replaces its FilterData. GetNextCvdsExcludeArchive keeps its trace line, calls the helper and then calls GetNextCvds as before. The current code assigns the new And node to the request, pulls its first child back out and then rebuilds Children. The helper can do this more directly by finishing the node in a local variable and assigning it once. The shape is identical: the archive condition first, the previous filter second, or the condition alone when there was no filter.

Take NextFunctionalCvds with a null FilterData. Today the request ends up holding functionalCvdsFilterData itself, and that stays so when excludeArchive is missing or false. With excludeArchive set to true, the helper sees that filter as the previous one and produces And(archive condition, functionalCvdsFilterData). If the client also sends a filter F, the present result is And(functionalCvdsFilterData, F), and with the switch on it becomes And(archive condition, And(functionalCvdsFilterData, F)). Every part must match, which is what excluding on top of the existing filter means.

That case also deserves care because functionalCvdsFilterData is a shared object. The helper must never write to the Children of the filter it finds on the request, or one call would leak the archive condition into later functional listings. It only changes the node it has just obtained from GetExcludeArchiveFilterData and hangs the old filter beneath it as a child. The old code follows the same pattern, and I keep it. I put the call after the if/else so that both branches are covered by one check.

In NextCvds the helper runs after the empty status filter has been filled in and before GetCvdsByUserRole. It touches only FilterData, so the status choice is unaffected, and the role still decides which query runs. This is the part that NextCvdsExcludeArchive cannot offer, since it always goes to GetNextCvds and never looks at the role. A client that sends its own status filter keeps it, and the archive condition applies beside it.

In NextConnectedPeers the order matters more. GetPageProperties turns the GridParams into the properties that are queried, so changing FilterData after that call would probably have no effect. The helper therefore has to come first. With ItemId 17, no client filter and excludeArchive true, FilterData holds the And node with the archive condition when GetPageProperties reads it, and AddConnectedPeersFilter then receives 17 exactly as it does now. AddConnectedPeersFilter probably keeps an existing filter and adds its own condition next to it, and a test on this action should confirm that both survive.

A client that already sends an archive condition and also sets the switch simply gets it twice under And, which narrows nothing further. I leave NextUserCvds and the image-based list alone: the first returns a different row type and the second uses its own proxy query, so whether field 2411 means the same there still has to be checked before offering the option.

Tests should pin down the filter that reaches the proxy for each of the three actions with the switch off and on, with and without a client filter. Two functional calls in a row, the first with the switch on and the second with it off, should show that the second carries no archive condition. NextCvdsExcludeArchive needs a case with a client filter and one without, to show that the helper yields the same tree in the same order as today.

@@ -58,10 +58,11 @@
 
         /// <summary>
         /// Returns one page of CVDs. A missing or empty status filter is replaced with the list for
-        /// the current role before the role also chooses which query runs.
-        /// </summary>
-        [HttpPost]
-        public QueryPage<ManagementCvdInfo> NextCvds(GridParams gridParams)
+        /// the current role before the role also chooses which query runs. With excludeArchive set,
+        /// archived CVDs are left out on top of the client's filter.
+        /// </summary>
+        [HttpPost]
+        public QueryPage<ManagementCvdInfo> NextCvds(GridParams gridParams, bool excludeArchive = false)
         {
             // Null and a zero-length array are treated alike; a non-empty filter from the client
             // is kept as sent.
@@ -69,6 +70,11 @@
             {
                 logger.Trace("Next CVDs. 'Status' filter is empty, therefore status filter will be taken by User role");
                 gridParams.StatusFilter = GetStatusFilterByUserRole();
+            }
+
+            if (excludeArchive)
+            {
+                AddExcludeArchiveFilter(gridParams);
             }
 
             // For a role with no status list, GetStatusFilterByUserRole returns an empty array, so
@@ -101,10 +107,11 @@
 
         /// <summary>
         /// Forces the fixed filter onto the request. With a client filter F the result is And(fixed
-        /// filter, F), so both must match; without one, the fixed filter alone is used.
-        /// </summary>
-        [HttpPost]
-        public QueryPage<ManagementCvdInfo> NextFunctionalCvds(GridParams gridParams)
+        /// filter, F), so both must match; without one, the fixed filter alone is used. With
+        /// excludeArchive set, that result is combined with the archive condition as well.
+        /// </summary>
+        [HttpPost]
+        public QueryPage<ManagementCvdInfo> NextFunctionalCvds(GridParams gridParams, bool excludeArchive = false)
         {
             var filter = gridParams.FilterData;
             if (filter != null)
@@ -126,6 +133,13 @@
             else
             {
                 gridParams.FilterData = functionalCvdsFilterData;
+            }
+
+            // The filter chosen above becomes a child of a new And node, so the shared static
+            // object stays unchanged here too.
+            if (excludeArchive)
+            {
+                AddExcludeArchiveFilter(gridParams);
             }
 
             return GetNextCvds(gridParams);
@@ -734,28 +748,31 @@
         }
         
         /// <summary>
-        /// Puts the field 2411 condition in front of any client filter. With no client filter, the
-        /// new And node with its single condition is used as it is.
+        /// Adds the archive condition to the request, then pages through GetNextCvds.
         /// </summary>
         private QueryPage<ManagementCvdInfo> GetNextCvdsExcludeArchive(GridParams gridParams)
         {
             logger.TraceFormat("Get Next Cvds Exclude Archive");
-            if (gridParams.FilterData == null)
-            {
-                gridParams.FilterData = GetExcludeArchiveFilterData();
-            }
-            else
-            {
-                // The client's filter is kept aside because the next line replaces it.
-                var prevFilterData = gridParams.FilterData;
-                gridParams.FilterData = GetExcludeArchiveFilterData();
-                // Takes the single condition from the new And node and rebuilds its children as
-                // [condition, previous filter], giving And(condition, client filter).
-                var newFilterData = gridParams.FilterData.Children[0];
-                gridParams.FilterData.Children = new FilterData[] { newFilterData, prevFilterData };
-            }
-
+            AddExcludeArchiveFilter(gridParams);
             return GetNextCvds(gridParams);
+        }
+
+        /// <summary>
+        /// Puts the field 2411 condition in front of any filter already on the request. With no
+        /// such filter, the new And node with its single condition is used as it is.
+        /// </summary>
+        private void AddExcludeArchiveFilter(GridParams gridParams)
+        {
+            var excludeArchiveFilter = GetExcludeArchiveFilterData();
+            if (gridParams.FilterData != null)
+            {
+                // Gives And(condition, previous filter); only the new node is changed, never the
+                // previous filter.
+                var condition = excludeArchiveFilter.Children[0];
+                excludeArchiveFilter.Children = new FilterData[] { condition, gridParams.FilterData };
+            }
+
+            gridParams.FilterData = excludeArchiveFilter;
         }
 
         /// <summary>
@@ -821,11 +838,18 @@
 
         /// <summary>
         /// Pages CVDs tied to the item in gridParams.ItemId by adding an equality condition on
-        /// CVD_BRANCH_REFLECTOR_ID to the page's filter, then queries NextAllPvds.
-        /// </summary>
-        [HttpPost]
-        public QueryPage<ManagementCvdInfo> NextConnectedPeers(GridParams gridParams)
-        {
+        /// CVD_BRANCH_REFLECTOR_ID to the page's filter, then queries NextAllPvds. With
+        /// excludeArchive set, archived CVDs are left out as well.
+        /// </summary>
+        [HttpPost]
+        public QueryPage<ManagementCvdInfo> NextConnectedPeers(GridParams gridParams, bool excludeArchive = false)
+        {
+            // Must run before GetPageProperties, which reads the filter from gridParams.
+            if (excludeArchive)
+            {
+                AddExcludeArchiveFilter(gridParams);
+            }
+
             var properties = GetPageProperties(gridParams);
             AddConnectedPeersFilter(properties, gridParams.ItemId);
             logger.TraceFormat("NextConnectedPeers. Page properties: {0}, BR ID: {1}", properties, gridParams.ItemId);
